The analog input 1 view for X33 can show state that no longer belongs to the device. If Initialize runs again and the setting is unknown or cannot be read, the main picture and the negation symbol stay as the previous run left them. An input without connections keeps its old tooltip, and the LED stays lit when a monitored result is missing, faulty or not numeric. A failed read can even choose a picture. The view should fall back to its neutral look in all these cases, because a technician relies on it for diagnosis.

The view mixes three kinds of display state: two pictures chosen from parameters read during Initialize, a label with a tooltip for the connections, and an LED driven by monitored results. Apart from the label's text, each of them is written only when a good value arrives. When none arrives, the code leaves the rest alone, and whatever was there before remains. That is harmless on the first run, when the earlier state is the designer's. It is wrong as soon as there is an earlier value to be left over.

The pictures show the cause most clearly. For 0x2630:12 the present code assigns an image for 49 and another for 51, and does nothing for anything else. For 0x2635:4 it assigns on 0 and on 1 and is otherwise silent. The comment there says that other values keep the designer's NOT image, but that only holds while nobody has replaced it. What the code really keeps is the current image, which after one earlier Initialize can be NO_Negation_25x50.

Take a first Initialize where 0x2635:4 reads 0, followed by a second one where the parameter is missing. Under the present lines the first run sets NO_Negation_25x50, the second skips the whole block, and the symbol still claims that there is no negation. With the new lines the second run gets no value, takes the fallback arm and restores the image the designer put there. The same goes for the main picture: 51 and then, say, 7 shows X3_3_51_575x150 today and the designer's picture afterwards.

To restore the designer's images I need to know them. I could name a resource in the fallback arm, but that would repeat a choice the designer file already makes, and the two could drift apart. So I remember both images in the constructor straight after InitializeComponent, when nothing else has touched them yet. The fields are readonly, which documents that they describe the neutral look and not the current one. Should a picture box start out without an image, the remembered value is null and the fallback goes back to exactly that.

The two read blocks also overlook the error flag. They test the result and its value for null, then convert, without asking HasError. The monitored handler does ask it, so the same class already treats an errored result as unusable elsewhere. A read that fails yet still carries a value of 49 picks the 49 picture today. I want a failed read to count as no value at all, so that it ends in the same fallback as a missing parameter.

Since both blocks need the same correction, I move the read into one small private method that returns a nullable number: null when the service, the parameter or the value is missing or the read reports an error, and the converted value otherwise. Each picture then becomes a single assignment with an arm per known value and a fallback. This has a useful property beyond being shorter: unless the conversion throws, the image is always assigned, so there is no longer a silent path on which it can be forgotten.

One alternative is to reset both images at the top of Initialize and leave the nested conditions as they are. That would cure the leftovers, but it would put the neutral image up before each read and then often replace it at once, and it would still need the error check added twice. Deciding once, after the value is known, is simpler to follow. The order of work stays the same: 0x2630:12 is read first, then the parameter for 0x2DA4:16 is looked up, then 0x2635:4 is read.

I deliberately leave the conversion failure in the reads alone. If the value cannot be turned into an integer, Convert.ToInt32 throws out of Initialize today, and it does so from the new method as well. Swallowing it would hide a mismatch between the view and the parameter's type, and that is a separate decision from clearing old state.

For the connections, the branch for an empty list clears the label and hides the button, but leaves the tooltip of labelText2_2 untouched. After a run with one connection and then a run with none, the label is blank while hovering over it can still bring up the full text of the old connection. Setting the tooltip to an empty string in that branch removes it. The comment there currently states that the tooltip is not touched, so it has to change with it.

The LED has the same weakness in the notification handler. A result without a device value, or with an error, returns early, and a value that cannot be converted is swallowed in the catch. In both cases the LED keeps its last state. Suppose a result carries 0x0400, which lights it, and the next one has HasError set. Today the LED stays on with nothing to support it. With the new lines the handler starts from off, finds no usable value and writes off.

I considered whether off is the right answer for an unknown state, since it also reads as a statement about the input. The control is only ever given a boolean here, so there is no third state to pick, and a lit LED is the stronger claim of the two. The rule for good values stays as it is: exactly 0x0100, 0x0200, 0x0400 or 0x0800 lights it, while 0x0600 or 0x0001 turns it off. One small shift is that the LED assignment now sits after the try block, so the catch covers only the conversion it is meant for.

Initialize also needs to turn the LED off, because a state gathered from an earlier device means nothing for the next one and the first new result may take a while. I do that before the monitor component is initialized, so a result that arrives during that call is not overwritten. I leave Start and Stop alone. If the monitor only notifies on changes, which still has to be checked, clearing the LED there could leave it dark although the value is unchanged.

How often a second Initialize happens on one instance depends on the host. Devicei5xxmotecIoForm hands the type of this control to UpdatePanelContents for panelX3_3, and whether that method reuses an existing control or creates a fresh one has to be checked. The LED and failed-read cases do not depend on it, since they occur within a single lifetime. The public members keep their signatures, so a host has nothing to adapt.

A test should initialize the same control twice and pin down the second outcome: 51 followed by an unknown value gives the designer's main picture, 0 followed by a missing 0x2635:4 gives the designer's symbol, and one connection followed by none leaves an empty tooltip. An errored read carrying 49 should not select the 49 picture. For the LED, 0x0400 followed in turn by an errored result, a null device value and a non-numeric one should each end with LedState false, and a further 0x0400 should light it again.

@@ -47,6 +47,16 @@
     /// </summary>
     IIndexParameterManager parameterManager;
 
+    /// <summary>
+    /// Main picture as set in the designer. It is shown whenever 0x2630:12 gives no known value.
+    /// </summary>
+    readonly Image designerPicture;
+
+    /// <summary>
+    /// Negation symbol as set in the designer. It is shown whenever 0x2635:4 gives no known value.
+    /// </summary>
+    readonly Image designerNegationPicture;
+
     #endregion
 
     #region construction
@@ -57,6 +67,10 @@
     public Par2630Sub12Equals49Control()
     {
         InitializeComponent();
+
+        // Remembered before anything replaces them, so that Initialize can return to them.
+        designerPicture = pictureBox.Image;
+        designerNegationPicture = pictureBox0x2635Sub4.Image;
     }
 
     #endregion
@@ -65,6 +79,9 @@
 
     public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
     {
+        // A state monitored earlier says nothing about this device. It is cleared before the
+        // monitor is bound, so that a first result is not overwritten.
+        ledControlAi1.LedState = false;
         parameterMonitorComponent.Initialize(device);
 
         if (connectionHelper == null) connectionHelper = new IoConnectionHelper(device);
@@ -92,8 +109,8 @@
         }
         else
         {
-            // No connections leaves an empty label and a hidden button; the label's tooltip is not
-            // touched.
+            // No connections leaves an empty label without a tooltip and a hidden button.
+            toolTip.SetToolTip(labelText2_2, string.Empty);
             labelText2_2.Text = string.Empty;
             buttonAnalogConnectionListPin2Ai1.Visible = false;
         }
@@ -102,49 +119,44 @@
         parameterManager = SystemManager.GetService<IIndexParameterManager>();
         // Read once here rather than through the monitor, so the main picture reflects the value
         // at Initialize time only.
-        var parameterObj0x2630Sub12 = parameterManager?.GetParameter(device, new IndexId(9776, 12));
-        if (parameterObj0x2630Sub12 is not null)
-        {
-            var parameterResult = parameterManager.Read(parameterObj0x2630Sub12);
-            if (parameterResult is not null)
-            {
-                if (parameterResult.ParameterValue?.Value is not null)
-                {
-                    var currentValueObj0x2630Sub12 =
-                        Convert.ToInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    // Only 49 and 51 change the image; any other value keeps the picture set in
-                    // the designer.
-                    if (currentValueObj0x2630Sub12 == 49)
-                        pictureBox.Image = Pictures.X3_3_49_575x150;
-                    else if (currentValueObj0x2630Sub12 == 51)
-                        pictureBox.Image = Pictures.X3_3_51_575x150;
-                }
-            }
-        }
+        // Only 49 and 51 have an image of their own; any other value, or none at all, brings back
+        // the picture set in the designer.
+        pictureBox.Image = ReadCurrentValue(device, new IndexId(9776, 12)) switch
+        {
+            49 => Pictures.X3_3_49_575x150,
+            51 => Pictures.X3_3_51_575x150,
+            _ => designerPicture
+        };
 
         // Parameter 0x2DA4 Subindex 16 ==> 0x2DA4:16
         parameter0x2DA4Sub16 = parameterManager?.GetParameter(device, new IndexId(11684, 16));
 
         // Parameter 0x2635 Subindex 4 ==> 9781:4
-        var parameterObj0x2635Sub4 = parameterManager?.GetParameter(device, new IndexId(9781, 4));
         // The same one-off read picks the negation symbol: 0 gives the NO_Negation image, 1 gives
-        // NOT, and other values keep the designer's NOT image.
-        if (parameterObj0x2635Sub4 is not null)
-        {
-            var parameterResult = parameterManager.Read(parameterObj0x2635Sub4);
-            if (parameterResult is not null)
-            {
-                if (parameterResult.ParameterValue?.Value is not null)
-                {
-                    var currentValueObj0x2635Sub4 =
-                        Convert.ToInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    if (currentValueObj0x2635Sub4 == 0)
-                        pictureBox0x2635Sub4.Image = Pictures.NO_Negation_25x50;
-                    else if (currentValueObj0x2635Sub4 == 1)
-                        pictureBox0x2635Sub4.Image = Pictures.NOT_25x50;
-                }
-            }
-        }
+        // NOT, and any other value, or none at all, brings back the designer's image.
+        pictureBox0x2635Sub4.Image = ReadCurrentValue(device, new IndexId(9781, 4)) switch
+        {
+            0 => Pictures.NO_Negation_25x50,
+            1 => Pictures.NOT_25x50,
+            _ => designerNegationPicture
+        };
+    }
+
+    /// <summary>
+    /// Reads the parameter once and returns its value as a number. Returns null when the service,
+    /// the parameter or the value is missing, or when the read reports an error.
+    /// </summary>
+    int? ReadCurrentValue(IDevice device, IndexId indexId)
+    {
+        var parameter = parameterManager?.GetParameter(device, indexId);
+        if (parameter is null)
+            return null;
+
+        var parameterResult = parameterManager.Read(parameter);
+        if (parameterResult?.ParameterValue?.Value is null || parameterResult.HasError)
+            return null;
+
+        return Convert.ToInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
     }
 
     public void Start()
@@ -175,27 +187,28 @@
     /// <param name="_e">ParameterResultEventArgs.</param>
     void ParameterValueComponent0x2DA4Sub16_ParameterResultNotified(object sender, ParameterResultEventArgs _e)
     {
-        // Results with no device value or with an error leave the LED as it was.
-        if (_e.ParameterResult?.ParameterValue?.DeviceValue is null || _e.ParameterResult.HasError)
-            return;
-        
-        // A value that cannot be converted is swallowed, leaving the LED unchanged.
-        try
-        {
-            // The LED turns on only for exactly 0x0100, 0x0200, 0x0400 or 0x0800, each a single
-            // bit from 8 to 11. For example, 0x0400 lights it, while 0x0600 (two bits) or 0x0001
-            // turns it off.
-            var binaryValue = Convert.ToUInt32(_e.ParameterResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
-            if (binaryValue == 0x0100 || binaryValue == 0x0200 || 
-                binaryValue == 0x0400 || binaryValue == 0x0800)
-                ledControlAi1.LedState = true;
-            else
-                ledControlAi1.LedState = false;
-        }
-        catch
-        {
-            /* ignore */
-        }
+        // Results with no device value, with an error or with a value that cannot be converted
+        // turn the LED off, so that it never shows the state of an earlier result.
+        var isLit = false;
+        var parameterResult = _e.ParameterResult;
+        if (parameterResult?.ParameterValue?.DeviceValue is not null && !parameterResult.HasError)
+        {
+            try
+            {
+                // The LED turns on only for exactly 0x0100, 0x0200, 0x0400 or 0x0800, each a single
+                // bit from 8 to 11. For example, 0x0400 lights it, while 0x0600 (two bits) or 0x0001
+                // turns it off.
+                var binaryValue = Convert.ToUInt32(parameterResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
+                isLit = binaryValue == 0x0100 || binaryValue == 0x0200 ||
+                        binaryValue == 0x0400 || binaryValue == 0x0800;
+            }
+            catch
+            {
+                /* not convertible, the LED goes off */
+            }
+        }
+
+        ledControlAi1.LedState = isLit;
     }
 
     /// <summary>
